Territory version labels go wrong once a territory reaches level 90. The label is 10 plus the level with a dot before the last digit, but only the first two digits of that sum are ever shown. From level 90 on, the labels no longer match the level: level 95 reads "V 1.0", and level 100 reads "V 1.1", the same as level 1. High levels are easy to reach with BigInteger prices, so this matters. All six territories handled here should show every digit, with the dot before the last one. Labels below level 90 must look exactly as they do now.

Each of the six click handlers builds its version label the same way. After storing the incremented level, it parses the level back out of PlayerPrefs and adds 10. It turns the sum into a string, copies each character into its own one-element string in a `levelDot` array, and sets `territoriesLevel[n].text` to "V " + `levelDot[0]` + "." + `levelDot[1]`. The comment above the Havana copy already admits the flaw: from level 90 on, the third digit of the sum is dropped.

The root cause is that the code assumes the sum always has exactly two digits. Up to level 89 the sum runs from 11 to 99 and the assumption holds. At level 90 the sum is 100 and the label reads "V 1.0". At level 95 the sum is 105, still "V 1.0". At level 100 the sum is 110, giving "V 1.1", identical to level 1. So the label stops growing, and different levels start sharing text. Prices double on every purchase and scores are BigInteger strings, so nothing in these handlers caps the level. A player who keeps buying will reach this.

The same seven lines are repeated in all six handlers, which is why the bug is everywhere at once. Fixing it inline six times would just give six new copies to drift apart. I want one private method on the partial class that takes the stored level string and returns the finished label text, "V " prefix included. Each handler then shrinks to a single assignment: `territoriesLevel[n].text = TerritoryVersionLabel(PlayerPrefs.GetString("territoriesLevelN"))`. Taking the stored string rather than a BigInteger fits the style of these handlers. They reread PlayerPrefs at every step instead of reusing locals, and the label is still built only after the new level has been stored.

The new rule puts every digit but the last before the dot and the last digit after it. For any two-digit sum this is exactly what the old code produces: 11 gives "V 1.1", 19 gives "V 1.9", 20 gives "V 2.0", and 22 gives "V 2.2". Every label a player can see today therefore stays identical, and only labels from level 90 upward change. Under the new lines, level 90 gives "V 10.0", level 95 gives "V 10.5", level 100 gives "V 11.0", and level 990 gives "V 100.0". Each level now maps to its own label, and the label keeps rising with the level.

I considered computing the two parts arithmetically, as the sum divided by 10 and the sum modulo 10. That gives the same result for non-negative sums. However, the existing code reasons about digits of the string, so slicing the string with `Substring` keeps the helper close to what it replaces. It also needs nothing beyond what the file already uses. `BigInteger.Parse` stays the way the level is read, so a stored level of any size still works.

There is also a robustness difference. The old code indexes `levelDot[1]` without checking length, so a one-character sum would throw an index exception. With the new helper, a one-character sum gives an empty part before the dot, for example "V .5". That case needs a negative stored level, which these handlers never produce: they only increment, and the label is built after the increment. I do not add special handling for it. The point here is the label for large levels, not repairing corrupt saved data.

The helper takes the string exactly as stored and still uses `BigInteger.Parse`. An unparsable level therefore throws `FormatException` just as it does now. The file header already says every value lives in PlayerPrefs as a decimal string, and that contract stays as it is.

Nothing stored changes. The analytics keys are built from the raw stored level, such as "T4.earth.lvl_" plus the level, and they do not depend on the label at all. `territoriesLevelN` is still incremented by one and written before the label is computed. The order of label assignment relative to the analytics check, the territory total and `commonlabelterritoryvalues()` is unchanged, because each handler's single new line sits where its old seven lines ended.

The public handler names and signatures stay exactly as they are. The program holds `GameManager` references from the drag scripts, and the UI probably wires these handlers by name, so I add only a private method and rename nothing. The new method name should not collide with anything else in the partial class. That is worth a quick check across the other `GameManager` parts before settling the name.

The comments need care. The long Havana comment describes the two-digit truncation, and the comment about splitting characters into `levelDot` describes the old mechanism. Both become false and are replaced by a short comment stating the new rule with its examples. The one-line comments above the other handlers describe levels 4, 9 and 10, 3 and 7. All of these still hold under the new rule, so I leave them outside the replaced range. The helper's own summary records the full rule, including the level 95 example.

One dependency still has to be checked. The label is probably also built when the game loads, somewhere else in `GameManager`, probably with the same two-digit logic. If so, a freshly loaded game would show the truncated form until the next purchase. The other territory handlers beyond index 8 probably follow the same pattern in their own files too. Both can reuse the new helper, since it lives on the same partial class, but that lies outside this change. For this file, every place that writes a territory label goes through the helper.

Removing the `levelDot` loop also removes one `for (int i …)` in each handler. The later loops over the popup overlays and the transparent boxes declare their own `i` in their own scope, so nothing depends on the removed loop variable. The `level` and `levelDot` locals disappear entirely, and nothing after the label line in any handler reads them.

A test should pin down the helper on its own. Stored levels "1", "12", "89", "90", "95", "100" and "990" should give "V 1.1", "V 2.2", "V 9.9", "V 10.0", "V 10.5", "V 11.0" and "V 100.0". It should also confirm that every level from 1 to 89 yields the same text as the old two-character construction. At the handler level, one test should buy territory 3 with a stored level of 94 and enough score. It should check that `territoriesLevel3` becomes "95" and that `territoriesLevel[3].text` reads "V 10.5". The same test should check that score, price, benefit and `territorytotal` come out exactly as they would have before, showing that only the displayed text moves.

@@ -17,6 +17,20 @@
 public partial class GameManager : MonoBehaviour {
 
     /// <summary>
+    /// Builds the version label of a territory from its stored level. The label is 10 + level with
+    /// a dot before the last digit: level 1 gives "V 1.1", level 12 gives "V 2.2" and level 95
+    /// gives "V 10.5", so no digit of the sum is dropped. The stored level must be an integer
+    /// string, because BigInteger.Parse throws on anything else.
+    /// </summary>
+    private string TerritoryVersionLabel(string storedLevel)
+    {
+        string level = (BigInteger.Parse("10") + BigInteger.Parse(storedLevel)).ToString();
+        // Every digit but the last goes before the dot and the last goes after it, so a two-digit
+        // sum reads as it always has and a longer sum keeps all of its digits.
+        return "V " + level.Substring(0, level.Length - 1) + "." + level.Substring(level.Length - 1);
+    }
+
+    /// <summary>
     /// Buys one level of territory 3. The keys gamescore and territoriesPrice3 must already hold
     /// integer strings, because BigInteger.Parse throws on anything else.
     /// </summary>
@@ -47,19 +61,10 @@
                 // the analytics key are built, so both use the new level.
                 BigInteger territoryIncrementCount = BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel3")) + BigInteger.Parse("1");
                 PlayerPrefs.SetString("territoriesLevel3", territoryIncrementCount.ToString());
-                // The label is built from the digits of 10 + level: level 1 gives "11" and "V
-                // 1.1", and level 12 gives "22" and "V 2.2". Only the first two digits are used,
-                // so from level 90 on the third digit of the sum is dropped; level 95 gives "105"
-                // and "V 1.0".
-                string level = (BigInteger.Parse("10") + BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel3"))).ToString();
-                // Each character of the sum becomes its own one-character string, so the first two
-                // can be joined around a dot.
-                string[] levelDot = new string[level.Length];
-                for (int i = 0; i < level.Length; i++)
-                {
-                    levelDot[i] = level[i].ToString();
-                }
-                territoriesLevel[3].text = "V " + levelDot[0] + "." + levelDot[1] ;
+                // The label is 10 + level with a dot before the last digit: level 1 gives "V 1.1",
+                // level 12 gives "V 2.2" and level 95 gives "V 10.5", so no digit is dropped once
+                // the sum reaches three digits.
+                territoriesLevel[3].text = TerritoryVersionLabel(PlayerPrefs.GetString("territoriesLevel3"));
                 // The analytics event for territory 3 carries the prefix T4 and the new level, for
                 // example T4.earth.lvl_2. A PlayerPrefs int under the same key records that the
                 // event was sent, so each level's event goes out once per saved profile.
@@ -181,13 +186,7 @@
                 BigInteger territoryIncrementCount = BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel4")) + BigInteger.Parse("1");
                 PlayerPrefs.SetString("territoriesLevel4", territoryIncrementCount.ToString());
                 // Level 4 of this territory shows as "V 1.4", from 10 + 4 = 14.
-                string level = (BigInteger.Parse("10") + BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel4"))).ToString();
-                string[] levelDot = new string[level.Length];
-                for (int i = 0; i < level.Length; i++)
-                {
-                    levelDot[i] = level[i].ToString();
-                }
-                territoriesLevel[4].text = "V " + levelDot[0] + "." + levelDot[1];
+                territoriesLevel[4].text = TerritoryVersionLabel(PlayerPrefs.GetString("territoriesLevel4"));
                 // Analytics keys for index 4 use the prefix T5, one above the array index, as in
                 // every handler here.
                 if(PlayerPrefs.GetInt("T5.earth.lvl_"+PlayerPrefs.GetString("territoriesLevel4")) == 0)
@@ -287,13 +286,7 @@
                 BigInteger territoryIncrementCount = BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel5")) + BigInteger.Parse("1");
                 PlayerPrefs.SetString("territoriesLevel5", territoryIncrementCount.ToString());
                 // At level 9, 10 + 9 = 19 gives "V 1.9", while level 10 gives 20 and "V 2.0".
-                string level = (BigInteger.Parse("10") + BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel5"))).ToString();
-                string[] levelDot = new string[level.Length];
-                for (int i = 0; i < level.Length; i++)
-                {
-                    levelDot[i] = level[i].ToString();
-                }
-                territoriesLevel[5].text = "V " + levelDot[0] + "." + levelDot[1];
+                territoriesLevel[5].text = TerritoryVersionLabel(PlayerPrefs.GetString("territoriesLevel5"));
                 if(PlayerPrefs.GetInt("T6.earth.lvl_"+PlayerPrefs.GetString("territoriesLevel5")) == 0)
                 {
                     Analytics.CustomEvent("T6.earth.lvl_"+PlayerPrefs.GetString("territoriesLevel5"));
@@ -388,13 +381,7 @@
                     
                 BigInteger territoryIncrementCount = BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel6")) + BigInteger.Parse("1");
                 PlayerPrefs.SetString("territoriesLevel6", territoryIncrementCount.ToString());
-                string level = (BigInteger.Parse("10") + BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel6"))).ToString();
-                string[] levelDot = new string[level.Length];
-                for (int i = 0; i < level.Length; i++)
-                {
-                    levelDot[i] = level[i].ToString();
-                }
-                territoriesLevel[6].text = "V " + levelDot[0] + "." + levelDot[1] ;
+                territoriesLevel[6].text = TerritoryVersionLabel(PlayerPrefs.GetString("territoriesLevel6"));
                 // If the T7 flag for the new level is already 1, for example because it was stored
                 // on an earlier run, the event is not sent again.
                 if(PlayerPrefs.GetInt("T7.earth.lvl_"+PlayerPrefs.GetString("territoriesLevel6")) == 0)
@@ -488,13 +475,7 @@
                 BigInteger territoryIncrementCount = BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel7")) + BigInteger.Parse("1");
                 PlayerPrefs.SetString("territoriesLevel7", territoryIncrementCount.ToString());
                 // For example, level 3 gives 13 and "V 1.3".
-                string level = (BigInteger.Parse("10") + BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel7"))).ToString();
-                string[] levelDot = new string[level.Length];
-                for (int i = 0; i < level.Length; i++)
-                {
-                    levelDot[i] = level[i].ToString();
-                }
-                territoriesLevel[7].text = "V " + levelDot[0] + "." + levelDot[1] ;
+                territoriesLevel[7].text = TerritoryVersionLabel(PlayerPrefs.GetString("territoriesLevel7"));
                 if(PlayerPrefs.GetInt("T8.earth.lvl_"+PlayerPrefs.GetString("territoriesLevel7")) == 0)
                 {
                     Analytics.CustomEvent("T8.earth.lvl_"+PlayerPrefs.GetString("territoriesLevel7"));
@@ -590,13 +571,7 @@
                 BigInteger territoryIncrementCount = BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel8")) + BigInteger.Parse("1");
                 PlayerPrefs.SetString("territoriesLevel8", territoryIncrementCount.ToString());
                 // For example, level 7 gives 17 and "V 1.7".
-                string level = (BigInteger.Parse("10") + BigInteger.Parse(PlayerPrefs.GetString("territoriesLevel8"))).ToString();
-                string[] levelDot = new string[level.Length];
-                for (int i = 0; i < level.Length; i++)
-                {
-                    levelDot[i] = level[i].ToString();
-                }
-                territoriesLevel[8].text = "V " + levelDot[0] + "." + levelDot[1] ;
+                territoriesLevel[8].text = TerritoryVersionLabel(PlayerPrefs.GetString("territoriesLevel8"));
                 if(PlayerPrefs.GetInt("T9.earth.lvl_"+PlayerPrefs.GetString("territoriesLevel8")) == 0)
                 {
                     Analytics.CustomEvent("T9.earth.lvl_"+PlayerPrefs.GetString("territoriesLevel8"));
